Let the hash settings of a detached signing or verification context be changed after the context is created. Today a later change of hash algorithm, or of whether the input is already a hash, is stored and reported back, but the hashing itself carries on as first set up, so a signature can be labelled with one algorithm and computed with another. The new setting should take effect at once. A real change starts the hash afresh, so it belongs before the first data. Repeating the current value must disturb nothing. If the new hash cannot be started, the error should surface there and the previous settings should stay.

SetContextProp writes the hash algorithm into FHashAlgorithm and the input-is-hash flag into FInputIsHash, and does nothing more. The hash context that depends on both values is opened once, in PrepareOperation, which Init calls at its end. The comment in SetContextProp admits the consequence: a hash context that is already open keeps its algorithm. So after construction the fields and the open context can disagree, and nothing tells the caller.

The disagreement matters because the provider reads both sides. It feeds data into FHashContext through HashUpdate, and when it builds parameters it adds the OID for FHashAlgorithm as the hash algorithm property. Take a context created for ccoSignDetached with SHA-1 and then set to SHA-256 before any data. Under the present lines FHashAlgorithm says SHA-256 while FHashContext is still the SHA-1 one, so the digest is 20 bytes long and travels with a SHA-256 label. That either fails later in an obscure way or yields a signature that does not verify; which of the two probably depends on the native provider.

The flag has the same gap in both directions. A context created with FInputIsHash true has no hash context at all, because PrepareOperation skips HashInit. If the flag is then set to false, the field changes but FHashContext stays null, and the provider's HashUpdate call is handed nothing to work with. The opposite change leaves an open hash context that serves no purpose until Dispose releases it.

I want one routine that owns any change to these two values. ChangeHashSettings takes the complete new pair, compares it with the current one, and if the context is already prepared and something differs, it opens the matching hash context, releases the old one and stores the result. Both branches of SetContextProp go through it, each passing its own new value and the other field as it stands. With the SHA-1 to SHA-256 example, FHashContext is now a SHA-256 context by the time SetContextProp returns, and the digest is 32 bytes, in agreement with FHashAlgorithm.

The simpler idea is to call PrepareOperation again from SetContextProp. That has two faults. It would overwrite FHashContext without releasing the old one, and it would also run while Init is still walking the parameter list, opening contexts for half-applied settings. Deferring HashInit until the first data arrives would be neater in theory, but the provider uses the FHashContext field directly and even passes it by reference, so the field has to hold a usable context beforehand. I therefore keep the eager opening and add FPrepared, which Init sets only after PrepareOperation. Until then the settings are merely stored, so construction still ends in a single HashInit with the final values.

The order inside ChangeHashSettings is deliberate. The new context is opened first, with the new values passed as arguments, and only then is the old one released and are the fields assigned. If HashInit throws because the provider cannot handle the algorithm, the old context and both old settings are still in place, and the caller can go on with them. For that reason the opening logic moves into OpenHashContext, which takes the algorithm and the flag as parameters and returns the context, or null when the operation or the flag calls for none.

This brings one difference that a caller can notice: an algorithm that cannot be hashed now fails when it is set, where it used to be stored silently. Someone who wants to supply a ready-made digest for such an algorithm should set the input-is-hash property first, since no hash context is opened while that flag is true. The same pair set in the opposite order can raise an error at the first step. I think an early error is right here, because the old outcome was a context whose label and digest did not match.

Changing a setting after data has been hashed cannot be made meaningful, since a digest in progress cannot be converted to another algorithm. The new context starts empty, and the earlier data is not part of it. The comment in SetContextProp says so and asks for the change to come before the first data. Setting a value equal to the current one returns with the open context untouched, so code that sets the same algorithm again halfway through loses nothing.

Release now happens in two places, so the check for both the hash context and the provider moves into ReleaseHashContext, which Dispose calls as well. Dispose also clears FPrepared, because a property set on a disposed context would otherwise open a hash context that nobody releases. The remarks on FHashContext and at the top of the class need to mention the reopening too.

A test should sign detached with SHA-1 given at construction and SHA-256 set before the data, and check that the result verifies as SHA-256. It should also switch the input-is-hash flag both ways, set the same algorithm again between two updates and expect the same signature, and set an unsupported algorithm, expecting an exception and the old algorithm still reported by GetContextProp. Encryption contexts should show FHashContext as null throughout, whatever is set.

@@ -5,7 +5,8 @@
  * entry of the optional parameter list through SetContextProp. Only then does it call
  * PrepareOperation, so the hash settings are in place when a hash context is opened for detached
  * signing or verification. GetContextProp and SetContextProp translate property identifiers to and
- * from the fields. Dispose hands any hash context back to the provider.
+ * from the fields. When a hash setting changes after construction, the hash context is reopened to
+ * match it. Dispose hands any hash context back to the provider.
  */
 using System.Runtime.InteropServices;
 
@@ -29,10 +30,14 @@
         protected internal bool FInputIsHash;
         protected internal byte[] FHashFuncOID;
         /// <summary>
-        /// Created by PrepareOperation and owned by this context; it is released through FProvider
-        /// in Dispose.
+        /// Created by PrepareOperation, replaced by ChangeHashSettings and owned by this context;
+        /// it is released through FProvider when it is replaced and in Dispose.
         /// </summary>
         protected internal SBCryptoProv.TElCustomCryptoContext FHashContext;
+        /// <summary>
+        /// True from the end of Init until Dispose. While false, hash settings are only stored.
+        /// </summary>
+        protected internal bool FPrepared;
         protected internal TSBWin32CryptoContextOperation FOperation;
         /// <summary>
         /// The constructors clear both scheme flags and SetContextProp never sets both; both false
@@ -174,21 +179,53 @@
             // For other operations it stays null, and Dispose skips the release.
             FHashContext = null;
             PrepareOperation();
+            FPrepared = true;
         }
 
         protected internal void PrepareOperation()
         {
+            FHashContext = OpenHashContext(FHashAlgorithm, FInputIsHash);
+        }
+
+        protected internal SBCryptoProv.TElCustomCryptoContext OpenHashContext(int HashAlgorithm, bool InputIsHash)
+        {
+            SBCryptoProv.TElCustomCryptoContext Result;
+            Result = null;
             // Only detached signing and verification get a hash context, and only when
-            // FInputIsHash is false. When the caller marks the input as a precomputed hash, no
+            // InputIsHash is false. When the caller marks the input as a precomputed hash, no
             // context is created.
             switch((TSBWin32CryptoContextOperation)(FOperation))
             {
                 case TSBWin32CryptoContextOperation.ccoSignDetached :
                 case TSBWin32CryptoContextOperation.ccoVerifyDetached :
-                    if(!FInputIsHash)
-                        FHashContext = FProvider.HashInit(FHashAlgorithm, null, null, null, null);
+                    if(!InputIsHash)
+                        Result = FProvider.HashInit(HashAlgorithm, null, null, null, null);
                     break;
             }
+            return Result;
+        }
+
+        protected internal void ReleaseHashContext()
+        {
+            // Both the hash context and the provider must be present, since the release goes
+            // through the provider.
+            if((FHashContext != null) && (FProvider != null))
+                FProvider.ReleaseCryptoContext(ref FHashContext);
+        }
+
+        protected internal void ChangeHashSettings(int HashAlgorithm, bool InputIsHash)
+        {
+            SBCryptoProv.TElCustomCryptoContext NewContext;
+            if(FPrepared && ((HashAlgorithm != FHashAlgorithm) || (InputIsHash != FInputIsHash)))
+            {
+                // The new context is opened first: if that throws, the old context and settings
+                // remain in force.
+                NewContext = OpenHashContext(HashAlgorithm, InputIsHash);
+                ReleaseHashContext();
+                FHashContext = NewContext;
+            }
+            FHashAlgorithm = HashAlgorithm;
+            FInputIsHash = InputIsHash;
         }
 
         protected override void Dispose(bool Disposing)
@@ -198,10 +235,8 @@
                 {
                     if(!fj)
                     {
-                        // Both the hash context and the provider must be present, since the
-                        // release goes through the provider.
-                        if((FHashContext != null) && (FProvider != null))
-                            FProvider.ReleaseCryptoContext(ref FHashContext);
+                        FPrepared = false;
+                        ReleaseHashContext();
                     }
                 }
                 finally
@@ -308,13 +343,14 @@
         public override void SetContextProp(byte[] PropID, byte[] Value)
         {
             // The hash algorithm is stored as an id resolved from the OID in Value. Identifiers
-            // matching no branch are ignored without error. Changes made after construction do not
-            // re-run PrepareOperation, so a hash context that is already open keeps its algorithm.
+            // matching no branch are ignored without error. After construction, a new hash
+            // algorithm or input-is-hash value restarts the hash, so it must be set before the
+            // first data is processed. Setting the current value again changes nothing.
             if(SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM))
-                FHashAlgorithm = SBUtils.__Global.GetAlgorithmByOID(Value, false);
+                ChangeHashSettings(SBUtils.__Global.GetAlgorithmByOID(Value, false), FInputIsHash);
             else
                 if(SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
-                    FInputIsHash = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
+                    ChangeHashSettings(FHashAlgorithm, SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false));
                 else
                     if(SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
                         FHashFuncOID = Value;
